A leave application that ends before it begins passes validation today. The annotations only look at string fields, so reversed dates, times or sessions go through as valid and the error surfaces later, away from the person who could correct it.

Validation should reject an end date on an earlier calendar day than the start date. When both fall on the same day, it should also reject an end time before the start time for hour applications, and an end session before the start session for all others. Equal values, unset values and leave spanning several days must keep passing these checks.

The class describes a span of leave with three pairs of values: StartDate and EndDate, StartTime and EndTime, and a start and end session. The opening comment says the annotations validate the string fields, and the lines around the pairs agree: StartDate, EndDate, StartTime and EndTime carry DataMember and nothing that constrains them. Each value is checked at most for being the right type. Nothing compares one end of a pair with the other, so the object can describe leave that finishes before it starts and still count as valid.

Take an application with StartDate 2024-03-08 and EndDate 2024-03-04, and everything else acceptable. Under the present lines, validation has no opinion on the dates and the application is valid. With the new check the end day is compared with the start day, 4 March is earlier than 8 March, and one error comes back against EndDate saying that the end date cannot be earlier than the start date.

The cause is that an attribute on a property judges that property's value, while this rule needs two values and sometimes five. I could write a custom validation attribute that looks up the other property by name, but it would need a variant or parameters for each pair, plus the same-day condition and the hour flag. The data annotations library the file already imports has IValidatableObject for exactly this case, and the class can read its own properties directly. One Validate method keeps the whole rule in one place.

Dates need some care because they are DateTime values and can carry a time of day. If a client sends StartDate as 2024-03-05 08:00 and EndDate as 2024-03-05 00:00, a direct comparison calls the end earlier, although both mean 5 March. The class has separate properties for times, so the dates ought to be read as calendar days. I compare the Date part of each, which lets that application through and still catches a genuinely earlier day.

Times and sessions only have an order worth checking when the leave starts and ends on one day. Leave from 14:00 on Monday until 10:00 on Tuesday is perfectly sensible, and so is leave from a late session one day to an early session the next. So once the end day is later than the start day, the method stops without looking any further. That also leaves an overnight absence alone, provided its two dates say that it crosses midnight.

Which pair to compare on a single day depends on IsHourApplication. An hour application is described by its times, and any other application by its sessions. I do not want to refuse a day application because a client filled in times that do not matter to it, nor an hour application because of leftover session numbers. So the time check runs only for hour applications and the session check only for the rest.

IsHourApplication is a nullable bool, and its DefaultValue of false is only metadata, so a fresh instance really holds null. I have to decide what null means here. The declared default points to false, and comparing the property with true gives exactly that: null and false both take the session branch. A consequence is that reversed times on an application that never sets the flag still pass. I accept that, because the object has not claimed to be an hour application, and I record it in the comment on the property.

For a second example, take an hour application on 2024-03-05 for both dates, StartTime 14:00 and EndTime 10:00. Today it is valid. Under the new lines the days are equal, the flag is true, 10:00 is less than 14:00, and one error is returned against EndTime. With EndTime 16:00 the same application yields nothing. With EndTime 14:00 it also yields nothing, since only a strictly earlier end is refused; whether a zero-length absence makes sense is a different question that I leave alone.

Missing values must stay acceptable to this check. All of these properties are nullable, and some requests, a withdrawal that relies on an identifier for instance, probably arrive without dates. If either date is null there is no span to judge, and the method ends at once, even if the times are present. For times and sessions I rely on the comparison of nullable values in C#: when either operand is null, the less-than operator yields false, so a half-filled pair raises no error and needs no separate guard.

The session rule rests on one assumption. The comment on the session property says only that the values are nullable bytes from 0 to 255, not what the numbers mean. Comparing them assumes that a higher number is a later part of the day, which is probably so given the start and end naming, but it still has to be checked against the payroll side before this goes out. I state the assumption in the property's comment so that nobody has to infer it from the comparison.

When the dates are reversed I report only that and stop. Comparing times or sessions across dates that are already wrong would add noise, and the person has to correct the dates first anyway. I attach each error to the end member alone instead of both members, because some consumers repeat a message once per member name. The messages sit in private constants at the top of the class, which keeps the method readable and adds nothing to the public surface.

Compatibility looks manageable. No property changes its name, type or attributes, and neither a method nor a private constant becomes part of the serialized data. I make Validate virtual, in keeping with ExtensionData, so that a derived view can extend the rule. The visible difference is that reversed applications now fail wherever the object is validated. Validator runs this method only after the attribute checks succeed, so there a caller with a bad string field sees that error first and the ordering error on the next attempt.

A few comments have to move along with the behaviour. The opening one should mention the ordering rule beside the annotation rules, and the date, hour flag, time and session properties should each say how validation reads them. The comment on IsEss calls it the only member without DataMember, which cannot stand once a method joins the class, and ExtensionData contradicts it already. I reword it to say what is true of IsEss itself.

Tests should pin the boundaries more than the obvious failures. I want reversed dates giving exactly one error on EndDate, equal days with an earlier time of day in EndDate passing, and either date being null passing. On one day, reversed times should fail only with the flag true, and reversed sessions only with it false or null. Over two days, both reversed times and reversed sessions should pass. Cases with equal times, equal sessions and a single missing end complete the set.

@@ -4,9 +4,13 @@
  * and status timestamps. Annotations validate the string fields: ChangeType is required and must
  * name an EChangeType member, a non-empty LeaveStatus must name an ELeaveStatus member, and each
  * string that has a pattern forbids both single and double quotes. Null or empty values pass the
- * pattern, length and enum checks.
+ * pattern, length and enum checks. Validate then checks the order of the start and end values:
+ * the end date may not fall on an earlier day than the start date, and on a single day the end
+ * time (hour applications) or end session (all others) may not come before its start. Unset
+ * values pass the order checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using WebApiViewModels.Utils;
 using System.Runtime.Serialization;
@@ -14,8 +18,17 @@
 
 namespace WebApiViewModels.ViewModels
 {
-    public class LeaveApplicationView : IExtensibleDataObject
+    public class LeaveApplicationView : IExtensibleDataObject, IValidatableObject
     {
+        private const string EndDateBeforeStartDate =
+            "The end date cannot be earlier than the start date.";
+
+        private const string EndTimeBeforeStartTime =
+            "The end time cannot be earlier than the start time when leave starts and ends on the same day.";
+
+        private const string EndSessionBeforeStartSession =
+            "The end session cannot be earlier than the start session when leave starts and ends on the same day.";
+
         public virtual ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -42,6 +55,11 @@
         [RegularExpression(@"([^'\""])*", ErrorMessage = "This field cannot contain single or double quotes.")]
         public string EmpCode { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate are validated as calendar days: any time of day they carry is
+        /// ignored, and EndDate may equal StartDate but not fall on an earlier day. The order is
+        /// not checked while either is null.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
@@ -50,12 +68,17 @@
 
         /// <summary>
         /// DefaultValue is metadata only and does not assign the property, so a new instance holds
-        /// null here until it is set.
+        /// null here until it is set. Validation reads null as false: only true makes it compare
+        /// the times, and any other value makes it compare the sessions.
         /// </summary>
         [DataMember]
         [DefaultValue(false)]
         public bool? IsHourApplication { get; set; }
 
+        /// <summary>
+        /// For an hour application that starts and ends on the same day, EndTime may not be
+        /// earlier than StartTime. Over several days an earlier EndTime is valid.
+        /// </summary>
         [DataMember]
         public TimeSpan? StartTime { get; set; }
 
@@ -63,7 +86,9 @@
         public TimeSpan? EndTime { get; set; }
         
         /// <summary>
-        /// Nullable bytes, so a session value ranges from 0 to 255 when present.
+        /// Nullable bytes, so a session value ranges from 0 to 255 when present. Validation takes
+        /// a higher number as a later session: unless this is an hour application, leave that
+        /// starts and ends on the same day may not have an EndSession below its StartSession.
         /// </summary>
         [DataMember]
         public byte? StartSession { get; set; }
@@ -171,8 +196,58 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The only member without DataMember, and it carries no validation.
+        /// Carries neither DataMember nor any validation.
         /// </summary>
         public bool? IsEss { get; set; }
+
+        /// <summary>
+        /// Checks that the leave does not end before it starts. At most one error is returned,
+        /// and it names the end value of the pair that is out of order.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without both dates there is no span to check.
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime startDay = StartDate.Value.Date;
+            DateTime endDay = EndDate.Value.Date;
+
+            if (endDay < startDay)
+            {
+                yield return new ValidationResult(
+                    EndDateBeforeStartDate,
+                    new[] { nameof(EndDate) });
+                yield break;
+            }
+
+            // Over several days an earlier end time or session is still later than the start.
+            if (endDay > startDay)
+            {
+                yield break;
+            }
+
+            // The comparisons below are false when either side is null, so unset values pass.
+            if (IsHourApplication == true)
+            {
+                if (EndTime < StartTime)
+                {
+                    yield return new ValidationResult(
+                        EndTimeBeforeStartTime,
+                        new[] { nameof(EndTime) });
+                }
+            }
+            else
+            {
+                if (EndSession < StartSession)
+                {
+                    yield return new ValidationResult(
+                        EndSessionBeforeStartSession,
+                        new[] { nameof(EndSession) });
+                }
+            }
+        }
     }
 }
